Setting row range marks from text or from a file puts every partial key set into the shared table on the way to the final one. Reading three new keys can leave three sets behind where only the last is wanted, and nothing in the add or remove path takes them out again. It should be possible to add several keys to the marks as one step that registers only the resulting set, and both reading paths should work that way. Resulting keys, return values and reported errors must stay as they are; only the internal set ids may come out lower.

The marks of a row are held as an id into a table that all instances share. Add copies the current set into a list, appends the key if it is new, sorts, searches the table for an equal set, and either takes that id or registers the list under Count + 1. For one key that is right. The trouble starts when several keys arrive together, because there is no way to say so.

Both readers have exactly that situation. Load walks the attributes and calls Add for each value that parses, and Parse does the same for each part between semicolons. Each call settles on an id of its own, so each prefix of the input becomes a registered set unless an equal one is already there. Neither Add nor Remove ever takes an entry out of the table, so those prefixes stay after the instance has moved on to the next id.

Take an instance whose set is empty and a table that holds only the empty set, and call Parse with "4;2;9", assuming each part parses as a key. Today the first part registers {4} as id 2, the second registers {2, 4} as id 3, and the third registers {2, 4, 9} as id 4. The table ends with four entries, two of which nobody asked for. With the keys gathered first, {2, 4, 9} is registered straight away as id 2 and the table ends with two entries.

The cost grows faster than the input. Twenty distinct new keys can leave twenty sets holding 210 keys between them, where one set of twenty is enough. Every later change also searches the table from the start until it meets an equal set, so the useless prefixes make each following Add and Remove slower as well. That is why I want to stop creating them rather than make the search smarter.

The natural shape is an AddRange method that does what Add does, with the search moved behind the whole group. It copies the current set once, appends every key not yet in the list, and only if the list has grown does it sort, look up or register, and set IsEmpty to false. Add then becomes a call with a single key, so there is one definition of what adding means. A group that contributes nothing new leaves both the id and IsEmpty alone, just as Add does today for a key that is already present.

One alternative is to remove intermediate sets once nobody uses them. That would need a count of users per set, and it would clash with the numbering, since a new id is the table's Count plus one and a removed entry could make that id collide with a live one. Another is to let Parse and Load write to the table themselves, but that spreads the locking and the numbering over more methods. Gathering the keys and handing them over once keeps the table logic in one place.

Add and Remove currently carry the same lookup-or-register block, word for word. Since AddRange needs it too, I move it into a private helper that takes the sorted keys and returns the id. It keeps the same comparer, the same test of the found key against 0 and the same numbering. It does no locking of its own, so its comment says the caller must hold the lock, which AddRange and Remove both do. Remove needs no sort, because taking one key out of a sorted list leaves it sorted.

Parse has a rule I must not lose: it stops at the first bad part, and the keys before that part remain added. So it cannot simply return from inside the loop any more. It has to note the failure, leave the loop, add what it has gathered and then return the result. For "4;x;9", with x not a key, the present code adds 4 and returns false without looking at 9. The new code gathers 4, breaks at x, adds the group of one and returns false, so the caller sees the same keys and the same answer.

Load is more forgiving, since a bad value is reported through AddError and the loop carries on. I keep that call where it is, so the errors come out in the same order, and add the gathered keys after the loop. The IsEmpty check around the loop is evaluated before any key is read, so moving the adding later does not affect which attributes are looked at. If no attribute yields a key, the group is empty and nothing changes.

Duplicates need care, because the input may repeat a key. AddRange checks each key against the growing list, not just against the original set, so "4;4;2" gives {2, 4} as it does today. I also read the caller's sequence into an array before taking the lock. Otherwise a lazily evaluated sequence would run foreign code while every other instance that adds or removes a key waits on the shared table.

Two things are worth knowing for callers. Set ids come out lower than before for the same input, which is harmless as long as nobody keeps one beyond the running process; that is probably so, but it should be checked. Also, the new method is public on the class only. Whether the writeable interface should offer it as well is a separate decision, as other implementers of that interface might then have to follow.

A test should pin down the outcome from both sides. Parsing several keys must give the same sorted Keys as adding them one by one in any order, and two instances filled those two ways must compare equal. A bad part in the middle must return false and keep only the keys before it, and a repeated key must appear once. For the purpose itself, the table should gain exactly one entry when a group of unseen keys is added, and none when an equal set is already registered; as the table is shared by all instances, that test has to compare sizes before and after and not run alongside others that add keys.

@@ -141,6 +141,7 @@
 			LoadTemplateAttributes(version.Value, node);
 			if (!IsEmpty)
 			{
+				List<Key16> loadedKeys = new List<Key16>();
 				foreach (var attribute in node.Attributes())
 				{
 					string name = attribute.Name.LocalName;
@@ -148,7 +149,7 @@
 					{
 						if (Key16.TryParse(attribute.Value, out Key16 key))
 						{
-							this.Add(key);
+							loadedKeys.Add(key);
 						}
 						else
 						{
@@ -156,6 +157,8 @@
 						}
 					}
 				}
+
+				AddRange(loadedKeys);
 			}
 
 			return true;
@@ -165,17 +168,21 @@
 		{
 			// Keys are separated by ';'. Parsing stops at the first bad part, leaving the keys
 			// before it added.
+			List<Key16> parsedKeys = new List<Key16>();
+			bool allParsed = true;
 			foreach (string part in text.Split(';'))
 			{
 				if (Key16.TryParse(part, out Key16 key) == false)
 				{
-					return false;
-				}
-
-				Add(key);
-			}
-
-			return true;
+					allParsed = false;
+					break;
+				}
+
+				parsedKeys.Add(key);
+			}
+
+			AddRange(parsedKeys);
+			return allParsed;
 		}
 
 		/// <summary>
@@ -184,27 +191,53 @@
 		[ThreadSafe]
 		public void Add(Key16 key)
 		{
+			AddRange(new[] { key });
+		}
+
+		/// <summary>
+		/// Adds several keys as one step: only the resulting set is registered, not the sets between.
+		/// </summary>
+		[ThreadSafe]
+		public void AddRange(IEnumerable<Key16> keys)
+		{
+			// Read the keys first, so that a lazy sequence does not run under the shared lock.
+			Key16[] addedKeys = keys.ToArray();
 			lock (sharedRowRangeMarks)
 			{
 				List<Key16> newKeys = sharedRowRangeMarks[this.keySetId].ToList();
-				if (!newKeys.Contains(key))
-				{
-					newKeys.Add(key);
+				int oldCount = newKeys.Count;
+				foreach (Key16 key in addedKeys)
+				{
+					if (!newKeys.Contains(key))
+					{
+						newKeys.Add(key);
+					}
+				}
+
+				if (newKeys.Count != oldCount)
+				{
 					newKeys.Sort();
-					KeyValuePair<int, Key16[]> existing = sharedRowRangeMarks.FirstOrDefault(pair => newKeys.SequenceEqual(pair.Value, Key16.Comparer));
-					if (existing.Key != 0)
-					{
-						this.keySetId = existing.Key;
-					}
-					else
-					{
-						sharedRowRangeMarks.Add(sharedRowRangeMarks.Count + 1, newKeys.ToArray());
-						this.keySetId = sharedRowRangeMarks.Count;
-					}
-
+					this.keySetId = GetSharedKeySetId(newKeys);
 					IsEmpty = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the id of the given sorted key set, registering the set if no equal one exists.
+		/// The caller must hold the lock on the shared table.
+		/// </summary>
+		private static int GetSharedKeySetId(List<Key16> sortedKeys)
+		{
+			KeyValuePair<int, Key16[]> existing = sharedRowRangeMarks.FirstOrDefault(pair => sortedKeys.SequenceEqual(pair.Value, Key16.Comparer));
+			if (existing.Key != 0)
+			{
+				return existing.Key;
+			}
+
+			int newId = sharedRowRangeMarks.Count + 1;
+			sharedRowRangeMarks.Add(newId, sortedKeys.ToArray());
+			return newId;
 		}
 
 		public void Clear()
@@ -225,17 +258,7 @@
 				if (newKeys.Contains(key))
 				{
 					newKeys.Remove(key);
-					KeyValuePair<int, Key16[]> existing = sharedRowRangeMarks.FirstOrDefault(pair => newKeys.SequenceEqual(pair.Value, Key16.Comparer));
-					if (existing.Key != 0)
-					{
-						this.keySetId = existing.Key;
-					}
-					else
-					{
-						sharedRowRangeMarks.Add(sharedRowRangeMarks.Count + 1, newKeys.ToArray());
-						this.keySetId = sharedRowRangeMarks.Count;
-					}
-
+					this.keySetId = GetSharedKeySetId(newKeys);
 					return true;
 				}
 
